GridWithRowSetMaxHeight adds up the height of every visible child outside the flagged row, even when several of them sit side by side in the same row. A label and a text box sharing one row are charged twice, so the flagged row is capped lower than the space that is really free. Please add an opt-in boolean property, CountTallestChildPerRow, settable from XAML and bindable, that makes each row count only once, by its tallest visible child. Changing it should trigger a new measure. It must be off by default, so existing layouts keep their current caps.

The measure pass keeps one running total, heightChildChainsFinal, and each visible child that reaches the summing branch adds its own height to it. That height is MinHeight when it is set, otherwise ActualHeight, otherwise DesiredSize.Height, each with the top and bottom margins on top. The total is then subtracted from constraint.Height to get what the flagged row may use. Nothing in that sum asks which row a child belongs to.

That is right as long as every row holds one child. A grid also has columns, though, and two children next to each other in one row occupy that row's height once, not twice. The present sum charges both, so the remainder comes out too small and the flagged row is held below the space that its siblings actually leave.

The example already in the comment shows it. With a constraint of 500 and two visible children, each with MinHeight 100 and margins of 5 and 5, the total is 220 and the remainder is 280. If those two are stacked in separate rows, 280 is correct. If they share a row, that row needs only 110 and 390 is free, so 110 units are lost. With the new option on, the shared row contributes 110 and the remainder becomes 390, while the stacked arrangement still gives 220 and 280.

Uneven children behave the same way. Take a constraint of 500, a child with MinHeight 40 and no margins, and beside it one with MinHeight 100 and margins of 5 and 5. Today they add up to 150 and leave 350. Counting the row once takes the larger value, 110, and leaves 390. Margins have to be included before the comparison, because a shorter child with large margins can be the one that determines the height of the row.

I could simply correct the sum for everyone, but that would raise the cap in any existing layout with side-by-side children, and some screens have probably been tuned around the present numbers. An opt-in property is the safer form. It defaults to false, and in that case each child's height is still added straight to the total in the same order, so the result is the same as now.

I want it to be a dependency property rather than a plain one, since this is a control that people configure in XAML and may want to bind or set from a style. Registering it with AffectsMeasure also means that switching it at run time invalidates the measure by itself. With a plain property, the old remainder would stay in force until something else caused a layout pass.

For the calculation, I split finding a child's height from adding it. The three branches keep their conditions and order but store their result in a local, and a single decision afterwards either adds it to the total or keeps the maximum for the child's row. An array of doubles with one slot per row definition is enough for those maxima, as defRowIndex already holds the row. Once all children have been visited, the slots are added to the total, so the subtraction that follows stays as it is. Grouping the children by row in a separate pass would also work, but it would duplicate the height rules or need a second loop over the same children.

Some cases need a decision. A child with a RowSpan is counted in the row where it starts, because spreading its height over several rows would mean guessing how the grid will divide it; the property's comment should say so. Invisible children stay out of both modes, since the visibility check surrounds all of this. Rows without a counted child keep a zero slot and add nothing. With an unbounded constraint the remainder is infinite in either mode, so the option makes no difference there. I also leave the choice between MinHeight, ActualHeight and DesiredSize alone, including the margins added to the desired height, because that is a separate question that would affect existing results.

Two comments need to follow the change. The opening description says that the heights of the visible children outside the flagged row are summed, which is only half the story once the option exists. The worked example should also give the figure for two children sharing a row, so that the reason for the property is clear where the remainder is computed.

A test should pin the default first: two visible children sharing a row, MinHeight 100, margins of 5 and 5, constraint 500, remainder 280. With the property on, the same grid should give 390, and moving one child to another ordinary row should bring it back to 280. I would add the uneven pair, expecting 390, with the children in both orders so that the maximum does not depend on which comes first. A last case should toggle the property on a laid-out grid and check that its measure becomes invalid.

@@ -1,7 +1,8 @@
 /*
  * Grid whose measure pass caps the height of one flagged row, so that row takes only the space its
  * siblings leave free. MeasureOverride measures every child. It sums the heights of the visible
- * children that are not in a RowDefinitionAutoWithMaxHeight with IsAutoWithMaxHeight set. It then
+ * children that are not in a RowDefinitionAutoWithMaxHeight with IsAutoWithMaxHeight set or, with
+ * CountTallestChildPerRow on, the height of only the tallest such child in each row. It then
  * gives the rest of the available height to the flagged row and its child as MaxHeight, before the
  * normal Grid measure runs.
  */
@@ -20,6 +21,26 @@
             MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
+        #region "Dependency properties"
+        public static readonly DependencyProperty CountTallestChildPerRowProperty =
+            DependencyProperty.Register(
+                "CountTallestChildPerRow",
+                typeof(bool),
+                typeof(GridWithRowSetMaxHeight),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, children that share a row count once, by the tallest of them. When false
+        /// (the default), the heights of all children are added up, even within one row.
+        /// A child with a RowSpan counts in the row where it starts.
+        /// </summary>
+        public bool CountTallestChildPerRow
+        {
+            get { return (bool)GetValue(CountTallestChildPerRowProperty); }
+            set { SetValue(CountTallestChildPerRowProperty, value); }
+        }
+        #endregion
+
         #region "Constructors"
         public GridWithRowSetMaxHeight()
         {
@@ -30,6 +51,8 @@
         {
             int defRowIndex;
             double heightChildChainsFinal = 0;
+            // Tallest counted child of each row, filled only when CountTallestChildPerRow is on.
+            double[] tallestChildHeights = new double[RowDefinitions.Count];
             RowDefinitionAutoWithMaxHeight tempAutoWithMaxHeight = null;
             FrameworkElement tempAutoChild = null;
 
@@ -52,27 +75,43 @@
                         // A child's height comes from MinHeight if it is non-zero, else from
                         // ActualHeight of the previous layout, else from the DesiredSize just
                         // measured, and each choice adds the top and bottom margins.
+                        double childHeight = 0;
                         if (child.MinHeight != 0)
                         {
-                            heightChildChainsFinal += child.MinHeight + child.Margin.Top + child.Margin.Bottom;
+                            childHeight = child.MinHeight + child.Margin.Top + child.Margin.Bottom;
                         }
                         else if (child.MinHeight == 0 && child.ActualHeight > 0)
                         {
-                            heightChildChainsFinal += child.ActualHeight + child.Margin.Top + child.Margin.Bottom;
+                            childHeight = child.ActualHeight + child.Margin.Top + child.Margin.Bottom;
                         }
                         else if (child.MinHeight == 0)
                         {
                             if (child.DesiredSize.Height > 0)
                             {
-                                heightChildChainsFinal += child.DesiredSize.Height + child.Margin.Top + child.Margin.Bottom;
+                                childHeight = child.DesiredSize.Height + child.Margin.Top + child.Margin.Bottom;
                             }
+                        }
+
+                        if (CountTallestChildPerRow)
+                        {
+                            tallestChildHeights[defRowIndex] = Math.Max(tallestChildHeights[defRowIndex], childHeight);
+                        }
+                        else
+                        {
+                            heightChildChainsFinal += childHeight;
                         }
                     }
                 }
             }
 
             // Example: a constraint of 500 and two visible children, each with MinHeight 100 and
-            // margins of 5 and 5, add up to 220, which leaves 280 for the flagged row.
+            // margins of 5 and 5, add up to 220, which leaves 280 for the flagged row. If the two
+            // share a row and CountTallestChildPerRow is on, they count 110, which leaves 390.
+            foreach (double tallestChildHeight in tallestChildHeights)
+            {
+                heightChildChainsFinal += tallestChildHeight;
+            }
+
             double heightAutoWithChildFinal = constraint.Height - heightChildChainsFinal;//实际高度
 
             if (tempAutoWithMaxHeight != null)
